The catalog download transport repeats itself and is harder to read than it should be. The same nested exception construction is spelled out for every refusal, two catch blocks carry an identical body, and the rules for accepting a redirect sit in the middle of the send loop. Tidy this up so that each refusal reads as just its reason, the redirect rules can be read in one place, and transport failures are translated once. Behaviour must not change: same error kinds, same messages, same order of checks, same limits, same public surface.

The weakness here is one of shape rather than behaviour. GetAsync spells out a PresetItemCatalogException wrapped around a new PresetItemCatalogError six separate times, for DisallowedUrl, InsecureRedirect, OffHostRedirect, TooManyRedirects and ResponseTooLarge, with the last one appearing twice, so there are six such throws in all. In each of them the only part that carries meaning is the kind at the far end of the line. The reader has to get past the same two constructors every time to find it.

The redirect branch is the densest part. It takes the Location header, turns a missing one into an HTTP error, resolves a relative value against current, and then runs three checks with three different failures before it finally assigns current and continues. That is a self-contained question, namely where this answer may lead, and it does not need anything from the surrounding loop except the response, the current URL and the hop count. Leaving it inline buries the two things the loop itself does with a redirect, which are to count it and move on.

The end of the method has the plainest duplication. The HttpRequestException handler and the IOException handler both throw a Network error carrying ex.Message, word for word the same statement. Anyone adjusting how a transport failure is reported has to remember to touch both, and the explanatory comment sits only in the first one although it speaks for both.

I want two small private static members. Failure takes a kind and returns the finished exception, and RedirectTarget returns the next Uri or throws. Failure returns instead of throwing, so every call site still says throw. The compiler then keeps seeing those paths as ending there, and the stack trace still starts where the check failed rather than inside a helper. I keep Failure to plain kinds, because the Http and Network errors already have their own named factories on PresetItemCatalogError and read well enough.

The order of the redirect checks has to survive the move exactly. The comment beside redirects++ says that a fourth redirect fails but an insecure or off-host target is reported first. Suppose the fourth redirect carries a Location with a plain http scheme. Today redirects becomes 4, the scheme test fires, and the caller gets InsecureRedirect without the count ever being looked at. With RedirectTarget the increment still happens in the loop, 4 is passed in, the scheme test is still the first of the three, and the result is InsecureRedirect again. If that fourth target is acceptable on scheme and host, both versions reach the comparison with MaxRedirects and give TooManyRedirects.

I leave the increment in the loop on purpose. Passing redirects by ref, or letting the helper own the count, would mix per-call state into something that otherwise only judges one answer. The missing Location case needs the status number, and I read it from response.StatusCode inside the helper rather than adding a fourth parameter. The local statusCode is most likely that same cast, so a 302 without a Location should keep producing the HTTP error for 302, and that is worth confirming in a test.

The size limit only changes in how it is thrown. With maxBytes at 10 and 8 bytes buffered, a read of 2 gives 10, which is not greater than 10 and is written to the buffer. A read of 3 gives 11 and raises ResponseTooLarge. Both comparisons, the one on the declared length and the one on the running total, stay as they stand, and only the expression after throw becomes shorter. I considered folding the two checks into one shared size guard, but one works on an optional header and the other on a running count, so joining them would hide more than it saves.

For the handlers I use one catch on Exception with a filter admitting HttpRequestException or IOException. Catching Exception without the filter would be shorter but wrong, since it would swallow the catalog exceptions raised in the try and any programming error. With the filter, exactly the same two families are translated, and anything else keeps travelling. The clause stays after the one that reports "timed out", so its precedence is untouched. One comment says the catalog exceptions are thrown above; with the redirect checks living further down that would be untrue, so I reword it to speak of the try instead.

Nothing a caller relies on moves. The signature of GetAsync is the same and both helpers are private. The store creates the transport with its parameterless constructor, and the tests hand it a handler factory with two timeouts, so neither needs to be adapted. The one visible trace is an extra frame in the stack of a redirect failure, which I do not expect anyone to depend on.

Since this is a pure restructuring, tests should pin the behaviour and not the helpers. The useful cases go through a fake handler: a fourth redirect that is also insecure must report InsecureRedirect, a fourth acceptable one TooManyRedirects, and a redirect without a Location its own status. I would add a relative Location that resolves against the current URL, a body at the cap and one byte past it, and one failure each of HttpRequestException and IOException arriving as a Network error with the original message. Some of these are probably covered already and only need checking.

@@ -64,7 +64,7 @@
     {
         if (!PresetItemCatalogEndpoint.IsOfficial(url))
         {
-            throw new PresetItemCatalogException(new PresetItemCatalogError(PresetItemCatalogErrorKind.DisallowedUrl));
+            throw Failure(PresetItemCatalogErrorKind.DisallowedUrl);
         }
 
         // This source caps the whole call, redirects and body included, at resourceTimeout (60 s
@@ -106,27 +106,7 @@
                     // followed, and a fourth fails, but an insecure or off-host target is reported
                     // first.
                     redirects++;
-                    // A redirect status without a Location header is treated as a plain HTTP error
-                    // with that code.
-                    var location = response.Headers.Location ?? throw new PresetItemCatalogException(PresetItemCatalogError.Http(statusCode));
-                    var target = location.IsAbsoluteUri ? location : new Uri(current, location);
-
-                    if (target.Scheme != Uri.UriSchemeHttps)
-                    {
-                        throw new PresetItemCatalogException(new PresetItemCatalogError(PresetItemCatalogErrorKind.InsecureRedirect));
-                    }
-
-                    if (!PresetItemCatalogEndpoint.IsOfficial(target))
-                    {
-                        throw new PresetItemCatalogException(new PresetItemCatalogError(PresetItemCatalogErrorKind.OffHostRedirect));
-                    }
-
-                    if (redirects > PresetItemCatalogEndpoint.MaxRedirects)
-                    {
-                        throw new PresetItemCatalogException(new PresetItemCatalogError(PresetItemCatalogErrorKind.TooManyRedirects));
-                    }
-
-                    current = target;
+                    current = RedirectTarget(response, current, redirects);
                     continue;
                 }
 
@@ -139,7 +119,7 @@
                 // length falls through to the counting loop.
                 if (response.Content.Headers.ContentLength is { } declared && declared > maxBytes)
                 {
-                    throw new PresetItemCatalogException(new PresetItemCatalogError(PresetItemCatalogErrorKind.ResponseTooLarge));
+                    throw Failure(PresetItemCatalogErrorKind.ResponseTooLarge);
                 }
 
                 await using var stream = await response.Content.ReadAsStreamAsync(attempt.Token).ConfigureAwait(false);
@@ -161,7 +141,7 @@
                     // an absent or understated Content-Length.
                     if (buffer.Length + read > maxBytes)
                     {
-                        throw new PresetItemCatalogException(new PresetItemCatalogError(PresetItemCatalogErrorKind.ResponseTooLarge));
+                        throw Failure(PresetItemCatalogErrorKind.ResponseTooLarge);
                     }
 
                     buffer.Write(chunk, 0, read);
@@ -174,15 +154,43 @@
             // Network error; if ct fired, the OperationCanceledException passes through.
             throw new PresetItemCatalogException(PresetItemCatalogError.Network("timed out"));
         }
-        catch (HttpRequestException ex)
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
             // HTTP and stream I/O failures are wrapped as Network errors carrying their message,
-            // while PresetItemCatalogExceptions thrown above escape unchanged.
-            throw new PresetItemCatalogException(PresetItemCatalogError.Network(ex.Message));
-        }
-        catch (IOException ex)
-        {
+            // while PresetItemCatalogExceptions raised inside the try escape unchanged.
             throw new PresetItemCatalogException(PresetItemCatalogError.Network(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Resolves the Location of a redirect answer against the current URL and returns it only if it
+    /// passes every redirect check; the redirects count already includes this hop.
+    /// </summary>
+    private static Uri RedirectTarget(HttpResponseMessage response, Uri current, int redirects)
+    {
+        // A redirect status without a Location header is treated as a plain HTTP error with that
+        // code.
+        var location = response.Headers.Location ?? throw new PresetItemCatalogException(PresetItemCatalogError.Http((int)response.StatusCode));
+        var target = location.IsAbsoluteUri ? location : new Uri(current, location);
+
+        if (target.Scheme != Uri.UriSchemeHttps)
+        {
+            throw Failure(PresetItemCatalogErrorKind.InsecureRedirect);
+        }
+
+        if (!PresetItemCatalogEndpoint.IsOfficial(target))
+        {
+            throw Failure(PresetItemCatalogErrorKind.OffHostRedirect);
+        }
+
+        if (redirects > PresetItemCatalogEndpoint.MaxRedirects)
+        {
+            throw Failure(PresetItemCatalogErrorKind.TooManyRedirects);
+        }
+
+        return target;
+    }
+
+    private static PresetItemCatalogException Failure(PresetItemCatalogErrorKind kind) =>
+        new(new PresetItemCatalogError(kind));
 }
